Pausing alerts is all or nothing. Every queue that has an image, sound or video output gets hidden or silenced, including outputs that are not part of the alert being paused, such as a logo held under its own key.

Callers should be able to say that a given queue key stays on through a pause, and to take that back later. If a pause is already in force when a queue is chosen, its paused outputs should return at once. Taking the choice back counts from the next pause. Queues nobody has chosen must pause and resume exactly as today.

Each of the three pause methods starts a fresh list and then walks its whole storage dictionary. Nothing between the foreach and the body asks which queue an entry belongs to, so the key that filed the output plays no part in the decision. The summary at the top says as much: the Pause methods record whatever is showing or playing and hide or pause it. A caller has no means of saying that one key is different.

That matters because not every key stands for an alert queue. The image controller requests one output under a logo key and another under the alert's queue type, and the sound controller likewise requests outputs both by sound and by queue type. The alert controller then calls PauseAll with no arguments. A logo that should probably stay on screen while alerts are held is therefore treated the same as the alert image beside it.

The obvious alternative is a parameter on PauseAll listing the keys to leave alone. I decide against it because the knowledge sits in the wrong place: the code that pauses would have to know which key the image code uses for its logo. A mark held here lets whoever owns the key state it once, and the existing parameterless calls honour it. It also covers code that calls a single pause method, such as PauseSoundManager, since the check sits in each loop and not in PauseAll.

So I keep a HashSet of strings next to the resume lists, and SetKeepDuringPause adds a key to it or takes it out. A set suits this because marking the same key twice should mean nothing extra, and removing a key that was never marked is harmless. System.Collections.Generic already supplies the lists and dictionaries here, so no new import is needed.

In each loop the check comes first, before the try block, and a marked key is skipped with continue. Skipping there means the output is neither changed nor put on the list. That second half is important: a kept output that still landed in the record would be acted on by the later resume, although the pause never touched it. Staying out of the record leaves it entirely to its owner for the length of the pause.

Take image outputs stored under the keys logo and main, both with a picture. At present PauseImageManager visits both entries and treats them alike, so both are candidates for hiding. With logo marked beforehand, the loop reaches logo, finds it in the set and moves on; main goes through the same body as before. The list can then hold main but never logo, and the logo never flickers off and on.

The harder case is marking a queue while a pause is already in force. If the mark only influenced the next pause, the output would remain hidden until the resume, which is awkward but survivable. A second pause before that resume makes it worse. Each pause method replaces its list unconditionally, so the old record is dropped, and the loop would now skip the marked key. Nothing would remember that the output was hidden, and the following resume could not bring it back.

For that reason marking a key also restores what is recorded for it. For each media type the method checks that a pause is pending, that an output exists under the key, and that Remove actually takes it off the list. Only then does it act: the image object is activated, the sound source is unpaused, and the video gets both its object activated and its audio unpaused if it is not already playing. Because Remove succeeds only for a recorded output, one that the pause did not record is not switched on by accident.

With values: a pause has recorded the images of logo and main, and then logo is marked. Remove returns true for logo, its object becomes active, and the list is left with main alone. A second pause skips logo and considers main afresh, and the next resume deals only with what that pause recorded. Marking logo once more finds nothing to remove and changes nothing.

Taking a mark away is deliberately quieter. With keep false the key leaves the set and the method returns, so an output that is on stays on until the next pause. Hiding it immediately would turn the method into a second way to pause and would need its own rules about recording, which nobody has asked for. A null key is ignored, because it cannot name a stored output. A key may also be marked before any output exists for it; the set simply holds it, and the loops honour it once one is created.

One mark covers the image, sound and video of its key, since the three dictionaries are all keyed by queue and keeping an alert's picture while muting its sound is rarely what someone means by keeping a queue. The consequence is that a sound and a queue sharing a name also share the mark, which seems acceptable. The null checks on the object being restored cover Unity objects destroyed while the pause is pending; such an entry still leaves the list, but nothing is called on it. With no key marked, Contains is false for every entry and the loops proceed into their bodies just as they do now.

A test should pin down four things: that a marked key is untouched by PauseAll and ResumeAll while an unmarked neighbour is hidden and comes back; that marking during a pause restores the output at once and survives a second pause; that a sound which was silent at pause time is not started by marking it; and that an unmarked key is paused again from the next pause onward. The summary at the top also needs to mention marked keys, because its present wording would otherwise promise that every showing output is hidden.

@@ -1,7 +1,8 @@
 /*
  * Keeps one image, sound and video output per queue key in static dictionaries shared by all
  * callers; each output is built from a Resources prefab on first request and reused afterwards.
- * The Pause methods record which outputs are currently showing or playing and hide or pause them;
+ * The Pause methods record which outputs are currently showing or playing and hide or pause them,
+ * passing over queue keys marked to stay on;
  * the matching Resume methods restore just those and then discard the record. The ByAlertId
  * lookups find the current alert's queue type and return an existing output for it, never creating
  * one.
@@ -53,6 +54,12 @@
     private static List<VideoOutputManager> videoQueueToResume = null;
 
     /// <summary>
+    /// Queue keys whose outputs the Pause methods leave alone. They are never recorded either, so
+    /// the Resume methods do not touch them.
+    /// </summary>
+    private static HashSet<string> queuesKeptDuringPause = new HashSet<string>();
+
+    /// <summary>
     /// Pauses and resumes both run in the order video, sound, image. Each pause builds a fresh list
     /// and drops any list from an earlier pause that was not resumed, so pause and resume need to
     /// alternate for everything to come back.
@@ -71,12 +78,70 @@
         ResumeImageManager();
     }
 
+    /// <summary>
+    /// Chooses whether the image, sound and video outputs of one queue key stay on during a pause.
+    /// The key may be marked before any output exists for it. Marking it while a pause is pending
+    /// brings its recorded outputs back at once; removing the mark counts from the next pause.
+    /// </summary>
+    public static void SetKeepDuringPause(string key, bool keep)
+    {
+        if (key == null)
+        {
+            return;
+        }
+
+        if (!keep)
+        {
+            queuesKeptDuringPause.Remove(key);
+            return;
+        }
+
+        queuesKeptDuringPause.Add(key);
+
+        // Restored outputs leave their list here, because a further pause would drop the record
+        // and then skip the key, leaving them hidden for good.
+        if (videoQueueToResume != null && videoOutputStorage.ContainsKey(key) &&
+            videoQueueToResume.Remove(videoOutputStorage[key]))
+        {
+            var videoOutputManager = videoOutputStorage[key];
+
+            if (videoOutputManager.videoOutput != null)
+            {
+                videoOutputManager.videoOutput.SetActive(true);
+            }
+
+            if (videoOutputManager.audioSource != null && !videoOutputManager.audioSource.isPlaying)
+            {
+                videoOutputManager.audioSource.UnPause();
+            }
+        }
+
+        if (soundQueueToResume != null && soundOutputStorage.ContainsKey(key) &&
+            soundQueueToResume.Remove(soundOutputStorage[key]) &&
+            soundOutputStorage[key].audioSource != null)
+        {
+            soundOutputStorage[key].audioSource.UnPause();
+        }
+
+        if (imageQueueToResume != null && imageOutputStorage.ContainsKey(key) &&
+            imageQueueToResume.Remove(imageOutputStorage[key]) &&
+            imageOutputStorage[key].imageOutput != null)
+        {
+            imageOutputStorage[key].imageOutput.SetActive(true);
+        }
+    }
+
     public static void PauseImageManager()
     {
         imageQueueToResume = new List<ImageOutputManager>();
 
         foreach (var kvp in imageOutputStorage)
         {
+            if (queuesKeptDuringPause.Contains(kvp.Key))
+            {
+                continue;
+            }
+
             try
             {
                 var imageOutputManager = kvp.Value;
@@ -121,6 +186,11 @@
 
         foreach (var kvp in soundOutputStorage)
         {
+            if (queuesKeptDuringPause.Contains(kvp.Key))
+            {
+                continue;
+            }
+
             try
             {
                 var soundOutputManager = kvp.Value;
@@ -169,6 +239,11 @@
 
         foreach (var kvp in videoOutputStorage)
         {
+            if (queuesKeptDuringPause.Contains(kvp.Key))
+            {
+                continue;
+            }
+
             try
             {
                 // A video output is recorded whenever its object exists, even if no video was
